The Altavan game roster report leaves a team name empty when the game setup has no name for that side yet, for example when the opponent has not been entered. Someone who prints the sheet early then gets no marked space to fill in.

Wherever the reporting team's name or the opponent's name is missing or blank, the roster should carry a visible ruled line on which the name can be written by hand. Names that are present must appear exactly as they do now, and the officials, players, pitch and scheduled time must not change.

The roster model takes both team names straight from the game setup. TeamName is team?.Name, and OpponentTeamName is the Name of whatever GetTeam returns for TeamId.Opponent(), again through a null-conditional access. If either team is absent, the property becomes null, and the comments there say so openly. If the team exists but its name is empty or consists of spaces, that value goes through untouched. Nothing in the model tells the two situations apart from a finished name, so the report simply has nothing to show.

For a roster sheet that matters more than it would on a statistics page. The sheet is useful before the game, which is exactly when the setup is most likely to be incomplete. The model already tolerates a missing team by giving an empty officials array, so producing a report in that state is clearly intended. What is lacking is something usable in the name positions. I want the model to supply a row of underscores there, so a printed copy has a place to write.

I considered wording such as "to be confirmed", but that would bring a language into a generator that currently puts no text of its own into the model. A ruled line reads the same everywhere and suits paper. Refusing to build the report while a name is missing would be worse, since it would take away a sheet that can be produced today. I also considered handling this in the Razor template, but both names are assigned side by side in CreateModel, and deciding it there keeps one rule for both. Whether the template already does something special with a null name still has to be checked; if it does, that branch will no longer be reached for these two properties.

The rule belongs in one small private helper used by both assignments. A plain ?? would catch a missing team but would let an empty or whitespace-only name through, and on paper those look just as bare. So the helper tests with string.IsNullOrWhiteSpace and otherwise returns the name it was given, without trimming it. Its parameter has to accept null, because both arguments come from null-conditional access. I mark that with AllowNull, which states the contract whether or not nullable annotations are switched on in the project, at the cost of one import from the standard library.

Take a fixture where the reporting team is named "Northside" and the opponent has not been entered. Today TeamName is "Northside" and OpponentTeamName is null. Afterwards TeamName is still "Northside" and OpponentTeamName is the underscore line. If the opponent exists with a name of two spaces, the model carries those two spaces today and will carry the line instead. If the reporting team itself is missing, TeamName goes from null to the line, while TeamOfficials stays an empty array.

The factory method CreateGameRosterReportGenerator takes only a team id, and the container registers the type as itself, so neither needs to change: the constructor and the TeamId property keep their shape. The difference a consumer can notice is confined to the two name values. Any code that treats a null name in this model as a sign of an absent team would have to look elsewhere, though that is probably not how a report model is used. The comments that promise null names become false and need rewriting, and the file's opening description should mention the line.

Tests should pin down both properties separately, since it would be easy to cover the opponent and forget the reporting team. For each, I would check a missing team, an empty name, a whitespace-only name and an ordinary one. An ordinary name with surrounding spaces is worth a case too, to show that it comes through unaltered. One more case with the reporting team missing should confirm that the officials array is empty rather than null.

@@ -3,8 +3,10 @@
  * details, the team, its active staff and players, and the opponent's name from the game setup
  * aggregator. It translates staff and players into report models and names the Razor template used
  * to render them. TeamId must be set at initialization, because CreateModel reads it together with
- * the inherited FixtureId.
+ * the inherited FixtureId. Where the game setup holds no name for the team or its opponent, the
+ * model carries a ruled line instead, so that the name can be written on the printed sheet.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
 using QuadeTra.LiveStats.Football.Aggregators.BoxStats;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string AltavanGameRosterReportTemplateName = "Reports.AltavanGameRosterReport.AltavanGameRosterReportTemplate.cshtml";
 
+    /// <summary>
+    /// Ruled line that stands in for a team name the game setup does not hold. It contains no words,
+    /// so it suits the sheet in any language.
+    /// </summary>
+    private const string HandwrittenNameLine = "______________________________";
+
     public TeamId TeamId { get; init; }
 
     public AltavanGameRosterReportGenerator(ReportDataAggregator reportDataAggregator, GameSetupAggregator gameSetupAggregator, BoxStatsCalculator boxStatsCalculator,
@@ -39,22 +47,37 @@
     protected override ReportModelBase CreateModel()
     {
         var gameDetails = GameSetupAggregator.GetGameDetails(FixtureId);
-        // The team may be null; the initializer below then leaves TeamName null and TeamOfficials
-        // empty.
+        // The team may be null; the initializer below then sets TeamName to the ruled line and
+        // leaves TeamOfficials empty.
         var team = GameSetupAggregator.GetTeam(FixtureId, TeamId);
 
         // Inactive staff are left out, and a missing team or staff list gives an empty officials
         // array rather than null. The opponent is looked up by TeamId.Opponent(), and its name is
-        // null if that team is missing.
+        // the ruled line if that team is missing or has a blank name.
         return new AltavanGameRosterModel
         {
             Pitch = gameDetails.Pitch,
             ScheduledOn = gameDetails.ScheduledOn,
-            TeamName = team?.Name,
+            TeamName = ToPrintedTeamName(team?.Name),
             TeamOfficials = team?.Staff?.Where(s => s.IsActive).Select(ModelTranslator.Translate).ToArray() ?? [],
             Players = GameSetupAggregator.GetActivePlayers(FixtureId, TeamId).Select(ModelTranslator.Translate).ToArray(),
-            OpponentTeamName = GameSetupAggregator.GetTeam(FixtureId, TeamId.Opponent())?.Name
+            OpponentTeamName = ToPrintedTeamName(GameSetupAggregator.GetTeam(FixtureId, TeamId.Opponent())?.Name)
         };
+    }
+
+    /// <summary>
+    /// Returns the name to print for a team: the name itself, unchanged, when there is one, and the
+    /// ruled line when it is null, empty or only white space.
+    /// </summary>
+    /// <param name="teamName">Name from the game setup; null when the team or its name is missing.</param>
+    private static string ToPrintedTeamName([AllowNull] string teamName)
+    {
+        if (string.IsNullOrWhiteSpace(teamName))
+        {
+            return HandwrittenNameLine;
+        }
+
+        return teamName;
     }
 
     protected override string TemplateKey => AltavanGameRosterReportTemplateName;
